Local pressure losses come out wrong at junctions where a rib has no usable direction. When two ribs are compared at the same end and either direction vector has zero length, the air is charged as if it reversed completely, the most expensive turn there is. A rib with no direction data should add no turning loss at all, since nothing is known about the turn. The velocity part of the loss must still count, results for ribs with real directions must stay as they are, and CalculateAngle must keep returning what it returns today.

CalculateAngle returns 0.0 when either vector is shorter than 1e-6. That is a sensible way to avoid dividing by zero, but it gives the number two meanings: the vectors point the same way, or there is no angle to speak of. The caller receives a plain double and cannot tell which one it has.

The ambiguity does harm in the two places where both vectors belong to the same end of their ribs, FromNodeDirection against FromNodeDirection and ToNodeDirection against ToNodeDirection. There the turning part of the loss is scaled by the squared sine of 1.57075 minus half the angle, which is in effect the squared cosine of the half angle. That suits real vectors: an angle near π means the air runs straight through and costs nothing, and an angle of 0 means it doubles back and costs the most. An unknown direction therefore lands on the maximum.

Some numbers make it concrete. Take a neighbour with q1 = 10 and CrossArea = 5, and a velocity w of 2 in the current rib. The product in front of the factor is 10 · 2 · 10 / 5 = 40. If the neighbour's vector is (0, 0, 0), the angle is 0.0, the factor is practically 1, and iB drops by about 40. With the new rule the factor is exactly 0 and iB does not move. For the perpendicular vectors (1, 0, 0) and (0, 1, 0) the factor is about 0.5 and iB drops by about 20, both before and after. For directly opposed vectors the angle is 3.1415, half of it cancels 1.57075, and the contribution is zero either way.

Zero vectors are not exotic. The fields are a struct, so a rib whose directions nobody assigns holds zeros. The airflow task fills components from coordinate differences such as to2.Y - from1.Y, so coincident points would probably give the same result. No exception marks the case; the loss is simply larger than the data justifies.

The tempting short fix is to have CalculateAngle return something else for a missing vector. Returning π would silence these two branches, but any place that uses the plain squared sine of the half angle would then jump from no loss to full loss. NaN would spread through the sums. The method is also public, so its result is best left alone. I prefer to ask whether the directions exist before turning an angle into a factor, and to do that in one small private method that both branches share, so the two ends of a rib cannot drift apart.

The length test itself should exist only once. If CalculateAngle and the new factor each had their own threshold, a vector could count as missing for one and present for the other. So I move the 1e-6 check into a predicate that both use. CalculateAngle still returns 0.0 for the same short vectors, and its comment should now warn that this zero does not mean the directions coincide. I keep 1.57075 and 3.1415 as they are, because sharpening them would shift results for well-defined junctions, and that is a separate question.

Only the turning part changes. The iA term depends on the difference in velocities and not on geometry, so a neighbour without a direction still contributes to it, and its flow still goes into iTemp1. Skipping such a neighbour entirely would be wrong, because its air really does enter the junction. Callers will notice a different local loss wherever a direction is missing in one of these two comparisons, and the numerical derivative probably follows it. The comparisons across opposite ends should already give zero at angle 0, though that deserves a check in the tests.

A test should pin down four things: a zero vector on the current rib and, separately, on the neighbour, each leaving only the velocity part of the loss; the same pair with the flow reversed, so that the ToNode branch is exercised as well; perpendicular and opposed vectors giving the same loss as today; and CalculateAngle still returning 0.0 for a zero-length argument. A vector just under 1e-6 and one just over it would fix the boundary.

@@ -179,12 +179,9 @@
             lv2 = Math.Sqrt(lv2);
 
             // A zero-length direction has no angle; 0 is returned instead of dividing by zero.
-            if (Math.Abs(lv1) < 1e-6)
-            {
-                return 0.0;
-            }
-
-            if (Math.Abs(lv2) < 1e-6)
+            // This 0 does not mean that the directions coincide: check IsDirectionDefined where
+            // the difference matters.
+            if (!IsDirectionDefined(v1) || !IsDirectionDefined(v2))
             {
                 return 0.0;
             }
@@ -203,6 +200,37 @@
                 return 3.1415;
             }
             return 0.0;
+        }
+
+        /// <summary>
+        /// Проверить, задано ли направление (имеет ли вектор ненулевую длину).
+        /// </summary>
+        /// <param name="v">вектор (декартовы координаты)</param>
+        /// <returns>true, если направление задано</returns>
+        private static bool IsDirectionDefined(Vector3D v)
+        {
+            return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z) >= 1e-6;
+        }
+
+        /// <summary>
+        /// Вычислить коэффициент поворота потока для двух выработок, направления
+        /// которых взяты на одноименных концах (оба начальных или оба конечных).
+        /// </summary>
+        /// <param name="v1">направление первой выработки</param>
+        /// <param name="v2">направление второй выработки</param>
+        /// <returns>Значение от 0 (прямой проход или направление не задано) до 1 (разворот)</returns>
+        private double CalculateSameEndTurnFactor(Vector3D v1, Vector3D v2)
+        {
+            // Without a direction the turn is unknown. The angle of 0 would read as a full
+            // reversal here, so no turning loss is charged instead.
+            if (!IsDirectionDefined(v1) || !IsDirectionDefined(v2))
+            {
+                return 0.0;
+            }
+
+            // 1.57075 is about π/2, so sin²(π/2 − θ/2) equals cos²(θ/2): a straight run has an
+            // angle of about π between the two directions and gives 0.
+            return Math.Pow(Math.Sin(1.57075 - 0.5 * CalculateAngle(v1, v2)), 2);
         }
 
         /// <summary>
@@ -282,11 +310,8 @@
                         double q1 = Math.Abs(rib.Q);
                         double w1 = w - q1 / rib.CrossArea;
                         iA = iA - modQ * q1 * w1 * w1;
-                        double angle = CalculateAngle(FromNodeDirection, rib.FromNodeDirection);
-                        // 1.57075 is about π/2, so sin²(π/2 − θ/2) equals cos²(θ/2); which form is
-                        // used depends on whether both direction vectors point the same way at the
-                        // node.
-                        iB = iB - q1 * w * q1 / rib.CrossArea * Math.Pow(Math.Sin(1.57075 - 0.5 * (angle)), 2);
+                        double turn = CalculateSameEndTurnFactor(FromNodeDirection, rib.FromNodeDirection);
+                        iB = iB - q1 * w * q1 / rib.CrossArea * turn;
                         iTemp1 = iTemp1 + q1;
                     }
                     else
@@ -313,8 +338,8 @@
                         double q1 = Math.Abs(rib.Q);
                         double w1 = w - q1 / rib.CrossArea;
                         iA = iA - modQ * q1 * w1 * w1;
-                        double angle = CalculateAngle(ToNodeDirection, rib.ToNodeDirection);
-                        iB = iB - q1 * w * q1 / rib.CrossArea * Math.Pow(Math.Sin(1.57075 - 0.5 * (angle)), 2);
+                        double turn = CalculateSameEndTurnFactor(ToNodeDirection, rib.ToNodeDirection);
+                        iB = iB - q1 * w * q1 / rib.CrossArea * turn;
                         iTemp1 = iTemp1 + q1;
                     }
                     else
